Decoding a purchase reply never records which fields the reply actually contained. Every has* flag stays false even when ret, kind, carry, carryBuy or money arrive, so code that checks for presence cannot tell a real zero from a missing field. After a decode, each flag should say exactly whether its field was present in that reply.

Today WriteStream reads a key, splits off the wire type and field number, and fills one of five int fields: field 1 goes to ret, 2 to kind, 3 to carry, 4 to carryBuy and 5 to money. The class also declares hasRet, hasKind, hasCarry, hasCarryBuy and hasMoney, but nothing in the decode path touches them. The header comment even states that decoding leaves the has* flags untouched. That makes the flags useless. Once the object is installed as state.TalentShowBuy, anything that asks whether money or carryBuy came back always hears "no". The likely result is that a present field is treated as absent, or that presence checks get dropped and a default 0 is trusted as if the server had sent it. For a purchase reply this matters: ret of 0 and money of 0 are both meaningful values.

The cause is simply that each case reads its value and never marks presence. So each of the five cases should set its own flag next to the read. I also want the flags cleared before the loop starts. The object is installed into shared state and WriteStream is public, so a second decode on the same instance should not keep presence from an earlier reply. I leave the value fields alone at that point. Resetting them would change what a reused instance reports for absent fields today, and the task is only about presence. Tying each flag to the read of its field seems better than working out presence afterwards from non-zero values, since zero is a legitimate value for every one of these fields.

Edge cases: if a field repeats, the last value wins as before and the flag just stays true. Unknown field numbers still go through skipField and the log call, and they set no flag. With len of 0 the loop does not run, so every flag ends false. That is correct now that the flags are cleared up front. The installation into GameState is unchanged, so the GameState field keeps receiving this instance. The header comment has to be rewritten, because its claim that the flags are untouched becomes false. The inline example about key 0x28 should also mention that hasMoney is set.

Take a reply of four bytes, 0x08 0x00 0x28 0x64, with len 4. Today it yields ret = 0 and money = 100, and all five flags stay false. With the change the values are the same, but hasRet and hasMoney are true and hasKind, hasCarry and hasCarryBuy are false. Now take a reply that is only 0x20 0x03. Today carryBuy = 3 with every flag false. Afterwards hasCarryBuy is true and the rest are false.

A test should decode both examples and check the values and all five flags. It should then decode a second, different reply into the same instance and check that flags for fields absent from that reply are false again. A last case should include an unknown field number and check that it sets no flag and does not shift the fields that follow.

@@ -1,7 +1,8 @@
 /*
  * Decodes a purchase reply into a result, kind, carry, carry-buy count and money, then installs
  * the object as the session's TalentShowBuy. The session is looked up by qq, so WriteText must run
- * before WriteStream. Decoding leaves the has* flags untouched.
+ * before WriteStream. Each decode first clears the has* flags, then sets the flag of every field
+ * that appears in the reply, so the flags always describe the most recent reply only.
  */
 using System.IO;
 using App.Game;
@@ -35,28 +36,40 @@
         }
         public void WriteStream(MemoryStream mem, int len)
         {
+            hasRet = false;
+            hasKind = false;
+            hasCarry = false;
+            hasCarryBuy = false;
+            hasMoney = false;
+
             int start = (int)mem.Position;
             while (mem.Position - start < len)
             {
                 uint key = ReadUtils.read_TYPE_UINT32(mem);
                 int wireType = (int)(key & 0x07);
-                // For example, key 0x28 (40) gives wire type 0 and field 5, which fills money.
+                // For example, key 0x28 (40) gives wire type 0 and field 5, which fills money
+                // and sets hasMoney.
                 int fieldNumber = (int)(key >> 3);
                 switch(fieldNumber) {
                 case 1:
                     ret = ReadUtils.read_TYPE_INT32(mem);
+                    hasRet = true;
                     break;
                 case 2:
                     kind = ReadUtils.read_TYPE_INT32(mem);
+                    hasKind = true;
                     break;
                 case 3:
                     carry = ReadUtils.read_TYPE_INT32(mem);
+                    hasCarry = true;
                     break;
                 case 4:
                     carryBuy = ReadUtils.read_TYPE_INT32(mem);
+                    hasCarryBuy = true;
                     break;
                 case 5:
                     money = ReadUtils.read_TYPE_INT32(mem);
+                    hasMoney = true;
                     break;
                 default:
                     // Unknown fields are skipped by wire type so the following fields still line
